Running the setup of yexogm a second time with a different yexoah does not examine the new source. The value in rwqvev still comes from the previous one, and the call reports success even when the new source lacks the required cell. A setup that fails also leaves its source behind in rwqves.

Each new source should be checked, and rwqvev should come from it. A failed setup, including one that throws, should leave the manager exactly as it was before the call. Repeating the setup with the same source should work as it does now.

The setup overload of geecbr assigns rwqves first and then decides whether to run the six-argument lookup by comparing rwqvev with yexodo.swcbel. That comparison answers whether any setup has ever found the required cell, not whether this source has it. Once one setup has stored a value from cell.ptkqbz(), the lookup is skipped for every later source, so rwqves and the cache move on while rwqvev stays behind.

Take a source A whose required cell gives X, and a source B that has no such cell. Today setup with A stores X and allocates the cache. Setup with B then sets rwqves to B, skips the lookup because rwqvev is X, allocates a fresh cache and returns the success answer, yexryu.qobowp(0) != 0. Under the new lines the B call resets rwqvev, runs the lookup, gets null, puts A and X back and returns the failure answer, yexryu.qobowp(1) != 0. The cache filled from A is not touched. If B does have the cell and it gives Y, today rwqvev remains X; afterwards it is Y and the cache is new.

The second weakness is on the failing path. The present code returns as soon as the cell is null, but by then rwqves already points at the rejected source. On a first call that leaves a source set with no cache allocated. It matters more once later sources are checked too, because a failure can then follow a success, and a cache built from A would sit next to a source B. So the two problems have to be solved together.

I key the reset on the identity of the source, using object.ReferenceEquals, so that no equality defined on yexoah can make two distinct sources look alike. The simpler choice would be to drop the comparison with yexodo.swcbel and look the cell up on every call. I prefer not to: a repeated setup with the same source skips the lookup today, and the lookup takes the context, so it probably can report through it. Same source therefore means same path as now, including the replacement of the cache.

For the failing path I restore the former source and value instead of clearing everything. Clearing would throw away a working setup because an attempted replacement was unsuitable. I also cannot simply delay the assignment of rwqves until the lookup has succeeded, because the six-argument lookup receives no source as an argument and so probably reads the field. That still has to be checked, but keeping the assignment ahead of the lookup is right either way. The restoring goes in a finally block so that an exception from the lookup or from ptkqbz gets the same treatment, and the exception itself still reaches the caller.

Moving the lookup into a small private method that answers found or not found keeps the try block to one statement. Its arguments stay exactly as they are. One corner is worth keeping: if ptkqbz itself returns yexodo.swcbel, today's code still goes on to allocate the cache, and the new method reports found in that case too. The next setup then looks again, even with the same source, as it does now.

Two effects are visible to callers. A setup with a new source lacking the cell now fails where it used to succeed, which is the point. And after a failed first setup rwqves is null again instead of holding the rejected source; code elsewhere that goes on reading it after a failure would probably be wrong already, but that should be checked. AYexOp has a GetSymbols method returning this type and yexec keeps one in a field, so a manager can be held across setups, which is why its state must stay coherent. The header comment needs to say what a failure does.

Tests should pin down A then B with differing values, A then B without the cell followed by a read of a cell cached from A, a lookup that throws, a failed first setup followed by a good one, and A twice, where the lookup runs only once when its value is not yexodo.swcbel.

@@ -1,7 +1,8 @@
 /*
  * Caches cells by yexoan id. The geecbr overload taking a context and a yexoah sets the source and
  * allocates the cache, and geecbs and geecbt then read or fill it. The static geecbr marks each
- * cell it finds with its id. Calling the setup again replaces the cache.
+ * cell it finds with its id. A setup that succeeds replaces the cache. One that fails leaves the
+ * source, the cache and rwqvev as they were before the call.
  */
 namespace IronXL.Extensions
 {
@@ -13,6 +14,7 @@
 
 		private yexocx[] rwqveu;
 
+		// Taken from the required cell of rwqves, yexodo.swcbel until a setup has found that cell.
 		private yexodo rwqvev;
 
 		private static readonly char[] rwqvew;
@@ -47,17 +49,34 @@
 
 		public bool geecbr(yexohw context, yexoah a)
 		{
+			yexoah formerSource = rwqves;
+			yexodo formerValue = rwqvev;
+			if (!object.ReferenceEquals(formerSource, a))
+			{
+				// The value came from the former source and says nothing about this one.
+				rwqvev = yexodo.swcbel;
+			}
 			rwqves = a;
-			// The six-argument lookup runs only while rwqvev still holds its initial value. A null
-			// result ends setup before the cache is allocated.
-			if (rwqvev == yexodo.swcbel)
+			bool found = rwqvev != yexodo.swcbel;
+			if (!found)
 			{
-				yexocx cell = this.geecbr(context, yexogn.ocnylr((yexoan)yexryu.qobowp(34)), (yexodo)yexryu.qobowp(1), (yexodq)yexryu.qobowp(0), yexryu.qobowp(1), yexryu.qobowp(0) != 0);
-				if (cell == null)
+				try
 				{
-					return yexryu.qobowp(1) != 0;
+					found = FindRequiredCell(context);
 				}
-				rwqvev = cell.ptkqbz();
+				finally
+				{
+					// Also reached when the lookup throws, so source and cache always match.
+					if (!found)
+					{
+						rwqves = formerSource;
+						rwqvev = formerValue;
+					}
+				}
+			}
+			if (!found)
+			{
+				return yexryu.qobowp(1) != 0;
 			}
 			rwqveu = new yexocx[yexryu.qobowp(475)];
 			return yexryu.qobowp(0) != 0;
@@ -95,6 +114,17 @@
 			return rwqveu[(int)id];
 		}
 
+		private bool FindRequiredCell(yexohw context)
+		{
+			yexocx cell = this.geecbr(context, yexogn.ocnylr((yexoan)yexryu.qobowp(34)), (yexodo)yexryu.qobowp(1), (yexodq)yexryu.qobowp(0), yexryu.qobowp(1), yexryu.qobowp(0) != 0);
+			if (cell == null)
+			{
+				return false;
+			}
+			rwqvev = cell.ptkqbz();
+			return true;
+		}
+
 		private static string zuj(yexoan id)
 		{
 			return yexogn.zup(id);
